When a volley cannot be set up properly, it fails badly. An arrow prefab missing a required part makes the skill throw at every cast, and it leaves another unconfigured arrow in the stage each time. An owner without a Creature or a missing list of landing points gives a bare null reference error. A volley that finds too few landing points says nothing at all. Each case should produce a message naming the cause. A volley that cannot continue should stop casting and leave no half-built arrows. Correctly configured volleys must behave as they do now.

The worst failure here comes from the order of work in Update. It takes arrow_pos_list[0], calls OnEventCastArrow, and only afterwards removes the point. If the spawn throws, the removal never happens, so the list keeps its length and the branch that sets isOver is never reached from there. Unity logs an exception from Update and calls it again on the next frame, so the skill goes on trying the same point.

OnEventCastArrow makes this more harmful, because it instantiates the arrow before it looks anything up. It then chains Find("noumenon/damageObject") straight into GetComponent and uses the result unchecked. By the time a missing child or component causes a null reference, the arrow is already in temp_objs_layer, without its tag, damage or team.

Take a list of 3 points and a prefab whose damageObject lacks a DamageInfo. Under the present lines the first cast spawns an arrow, turns it, and throws on temp_dinfo.tag. The count stays at 3, cast_timer has just been set to between 0.01 and 0.1 seconds, and the next cast does the same, leaving one more stray arrow each time. With the new lines the first cast logs that damageObject has no DamageInfo, destroys that single arrow and returns false. Update clears the list, the existing check sees a count of 0 and isOver becomes true.

I let every fatal case end through the empty list, because Update already treats that as the end of the volley. A separate failure flag or a second way of finishing would duplicate that branch and could drift away from it. So a failed spawn clears the list, an unreadable owner clears the list, and a missing list is replaced by an empty one.

Wrapping the spawn in a try and catch is the obvious alternative, but I don't want it. It would stop the repetition, yet the message would still be a bare null reference that doesn't say which part of the prefab is absent, and the half-built arrow would need cleaning up anyway. Explicit checks can name the prefab and the missing piece, which is what someone fixing the asset needs.

I also take the point out of the list before the spawn rather than after it. The explicit checks cover what the method looks up on the arrow, but something else could still throw, such as the stage lookup for temp_objs_layer. With the point already gone, such an exception costs one arrow and the volley still runs down to an empty list. RemoveAt(0) takes out the same entry as Remove(pos) does, since pos is the first element, so the order of landing points doesn't change.

Stopping the whole volley after one failed spawn is deliberate. All arrows come from fall_arrow_prefab and copy the same damageInfo, so if one can't be configured the next can't be either. Trying the rest would only repeat the same error for each remaining point.

The checks run on the instance and not on the prefab asset. Probably both give the same answer, but a component on the arrow could build or rename children when it wakes, and checking the asset would then reject an arrow that works today. The cost is one short-lived object in the failing case, which Destroy removes. An unassigned prefab and a missing damageInfo are different: they can be known before anything is spawned, so they are tested first and nothing is created. The lookups also move ahead of changeDir, so a broken arrow is never turned. For a sound arrow I expect no difference, since changeDir presumably only affects its facing.

In InitExtraObj the attack is read through owner_net.GetComponent with no check on either step. An owner that has already been destroyed, or one without a Creature, makes initialisation throw. Whether the base class then still counts the object as initialised has to be checked, but throwing gives a poor message either way. Falling back to a damage of 0 would rain harmless arrows and hide the fault, so I prefer to log it and cast nothing. Initialisation then returns normally, which its caller can notice, and the empty list finishes the skill when cast_timer runs out.

The null list needs a guard for a related reason. The landing points aren't part of the save state, so a restored volley that isn't initialised again would reach the Count check with no list and throw on every cast. Whether a restore always leads to another initialisation is something to confirm. I don't try to rebuild the points there, because m_seed increases on every cast and a new search from the later seed would give different places. Saving the list would alter the stored format, which goes well beyond reporting a failure. Dropping the remaining arrows with an error is the honest outcome.

The landing point search has a quieter problem. The loop stops when enough points are found or when count passes 50, and nothing tells the two endings apart. Since count is tested after it increases, an unsuccessful search makes 51 tries. A designer who asks for more arrows than the ellipse can hold simply sees fewer, with no hint whether the radius, the spacing or the height limit is responsible.

One extra counter is enough to explain it. Each try ends as an accepted point, a candidate above the height limit, or one too close to another point, so the last group follows by subtraction. With arrow_num at 8, 3 accepted points and 20 candidates too high, the present code casts 3 arrows silently. The new warning reports 3 of 8 points in 51 tries, with 20 too high and 28 closer than arrow_min_dist. This stays a warning because the volley still works, and near the upper edge of the ground it may be quite ordinary. A fractional arrow_num such as 4.5 is handled by the same comparison: 5 points give no warning and 4 do.

None of this may disturb the random sequence, because the points and the delays are derived from m_seed. The new code draws no random numbers, and the reseed, the increment and the Random.Range call keep their places. OnEventCastArrow gains a bool result but keeps its name and parameter, and a call that ignores the result remains valid.

Tests should pin down that a prefab lacking its Entity, its damageObject or the DamageInfo gives one error, no surviving arrow and isOver set after the first cast. An unassigned prefab and an owner without a Creature should end the volley with no arrow spawned. A sound prefab should still yield one configured arrow per point, in list order, with the same positions for the same seed. A search in a cramped area should warn with counts that add up to the number of tries, and a roomy one should stay silent.

@@ -51,7 +51,16 @@
             Random.InitState(m_seed);
             setupArrowPosList();
             cast_timer = 0.5f;
-            atk_damage = (int)(this.owner_net.GetComponent<Creature>().propertiesInspector.attack * damage_factor);
+            Creature owner_creature = this.owner_net != null ? this.owner_net.GetComponent<Creature>() : null;
+            if (owner_creature == null)
+            {
+                // Without an attack value the arrows would have no meaningful damage, so none are
+                // cast. Update ends the skill when it meets the empty list.
+                logVolleyError("the owner is gone or has no Creature to read the attack from, no arrows will fall");
+                arrow_pos_list.Clear();
+                return;
+            }
+            atk_damage = (int)(owner_creature.propertiesInspector.attack * damage_factor);
         }
 
         protected override void Update()
@@ -73,6 +82,13 @@
                 Random.InitState(m_seed);
                 m_seed++;
                 cast_timer = Random.Range(0.01f, 0.1f);
+                // The landing points are not part of the save state, so the list is missing if a
+                // restored skill was not initialised again.
+                if (arrow_pos_list == null)
+                {
+                    logVolleyError("the list of landing points is missing, the remaining arrows are dropped");
+                    arrow_pos_list = new List<Vector3>();
+                }
                 // Covers a list that was empty from the start, for example when every candidate
                 // point was rejected.
                 if (arrow_pos_list.Count == 0)
@@ -85,9 +101,14 @@
                 }
                 Vector3 pos = arrow_pos_list[0];
 
-                OnEventCastArrow(pos);
-
-                arrow_pos_list.Remove(pos);
+                // The point is taken out before the spawn, so an exception in the spawn cannot make
+                // the skill try the same point forever.
+                arrow_pos_list.RemoveAt(0);
+                if (!OnEventCastArrow(pos))
+                {
+                    // Every arrow comes from the same prefab, so the remaining ones would fail too.
+                    arrow_pos_list.Clear();
+                }
                 if (arrow_pos_list.Count == 0)
                 {
                     isOver = true;
@@ -97,20 +118,60 @@
             }
         }
 
-        void OnEventCastArrow(Vector3 pos)
-        {
+        /// <summary>
+        /// Spawns one arrow at pos. If the arrow cannot be set up, logs the cause, leaves no arrow
+        /// behind and returns false.
+        /// </summary>
+        bool OnEventCastArrow(Vector3 pos)
+        {
+            if (fall_arrow_prefab == null)
+            {
+                logVolleyError("fall_arrow_prefab is not assigned");
+                return false;
+            }
+            if (this.damageInfo == null)
+            {
+                logVolleyError("the skill has no damageInfo to copy to its arrows");
+                return false;
+            }
             // The arrow is instantiated directly and placed on the stage's temporary-object layer.
             GameObject temp = Instantiate(fall_arrow_prefab);
             temp.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
             temp.transform.position = pos;
             Entity temp_entity = temp.GetComponent<Entity>();
+            Transform temp_damage_obj = temp.transform.Find("noumenon/damageObject");
+            DamageInfo temp_dinfo = temp_damage_obj != null ? temp_damage_obj.GetComponent<DamageInfo>() : null;
+            string missing_part = null;
+            if (temp_entity == null)
+            {
+                missing_part = "has no Entity component";
+            }
+            else if (temp_damage_obj == null)
+            {
+                missing_part = "has no child noumenon/damageObject";
+            }
+            else if (temp_dinfo == null)
+            {
+                missing_part = "has no DamageInfo on noumenon/damageObject";
+            }
+            if (missing_part != null)
+            {
+                logVolleyError("arrow prefab " + fall_arrow_prefab.name + " " + missing_part);
+                Destroy(temp);
+                return false;
+            }
             temp_entity.changeDir(this.getDir());
-            DamageInfo temp_dinfo = temp.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
             // The arrow copies this skill's damage tag, team and fixed damage, so its hits count
             // like the skill's own.
             temp_dinfo.tag = this.damageInfo.tag;
             temp_dinfo.damage = (int)(atk_damage);
             temp_dinfo.attacker_team_type = this.team_type;
+            return true;
+        }
+
+        private void logVolleyError(string reason)
+        {
+            Debug.LogError("Skill_Volley on " + gameObject.name + ": " + reason, this);
         }
 
         private void setupArrowPosList()
@@ -125,6 +186,8 @@
             }
             //尝试寻址50次，如果失败则则终止
             int count = 0;
+            // Candidates rejected for their height, kept only for the warning below.
+            int too_high_count = 0;
             Vector3 circle_center_pos = this.transform.position;
             // The ellipse centre is shifted by center_x in the facing direction.
             circle_center_pos.x += center_x * dir;
@@ -140,6 +203,7 @@
                 // Points more than 0.5 above the stage's up_ground_y are rejected.
                 if (_pos.y > ddSystem.stageCtrl.cur_stage.up_ground_y + 0.5f)
                 {
+                    too_high_count++;
                     isFindOk = false;
                 }
                 else
@@ -166,6 +230,16 @@
                 }
                 count++;
             } while (count <= 50);
+            if (arrow_pos_list.Count < arrow_num)
+            {
+                // The search ran out of tries, so count holds all of them. Those neither accepted
+                // nor too high were too close to another point.
+                int too_close_count = count - arrow_pos_list.Count - too_high_count;
+                Debug.LogWarning("Skill_Volley on " + gameObject.name + ": found only " + arrow_pos_list.Count
+                    + " of " + arrow_num + " landing points in " + count + " tries, "
+                    + too_high_count + " were too high and " + too_close_count + " closer than "
+                    + arrow_min_dist + " to another point", this);
+            }
         }
 
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
